Skill bar icons are hard to read around a cooldown. The countdown is a bare number of seconds however long it runs, so a wait of two minutes shows up as 120. While it runs, hovering or pressing the icon never shows which key is bound. When it ends, a usable skill just snaps back to its normal color, which is easy to miss in a fight. Long waits should read as minutes and seconds, the key should appear alongside the countdown on hover or press, and a usable skill should briefly stand out when its cooldown finishes, with color and length adjustable and zero length meaning off.

The cooldown display sits inside OnUpdate, in the branch for a skill that is not active and still has time remaining. It fills the overlay, tints the sprite with offColor, rounds the remaining time up to a whole second and writes that number followed by the "(T)" marker. Then it makes infoRoot visible and returns, so nothing after it can touch the label.

That early return is the reason the key hint disappears. The hint is worked out further down, under the test on mIsPressed, mIsHover and isActive, and a cooling skill never gets there. The return has a purpose, since the later code would otherwise overwrite the countdown with key text or hide the label. The cost is that a player who hovers over a cooling skill to check its key sees only a number.

The number is the second weakness. With 124.3 seconds remaining, Mathf.CeilToInt gives 125 and the label reads "125 (T)". That is correct, but nobody reads 125 as a little over two minutes at a glance. I want "2:05 (T)" there. Anything under a minute stays as it is, so 2.3 seconds still gives "3 (T)", and exactly 60 becomes "1:00 (T)". Seconds need padding to two digits, otherwise 125 would come out as "2:5".

The third gap is the end of the wait. On the first update with no time remaining, the overlay drops to zero and the sprite takes onColor or offColor depending on skill.canUse. The code keeps no memory that a cooldown was running a moment earlier, so it cannot tell a skill that has just become ready from one that has been ready for ten minutes. Any signal at that moment needs a small piece of state.

I keep that state as the skill whose cooldown the icon last showed, plus the time at which it became ready. A plain flag would nearly do, but skill is a public field and an icon can probably be handed a different skill between two updates. With a flag, the new skill would flash for a cooldown it never had. Comparing the remembered skill with the current one rules that out, and a mismatch also forgets the old one, so swapping back later does not produce a late flash.

The flash itself is a tint that fades from readyColor to onColor. Brightening is not an option: onColor is white by default and a sprite tint cannot usefully go beyond that, so the signal has to be a hue. I pick a light green, (0.4, 1, 0.4), over half a second. On the first ready update the elapsed time is zero and the sprite is exactly readyColor; a quarter of a second later it is halfway, at (0.7, 1, 0.7); from half a second on it is onColor, as today.

Both values become public fields next to the existing color fields, because that is how this component already exposes its look. The scene setup code creates icons and assigns the sprite, cooldown, texture, infoRoot and lbl references itself, so anything I add has to work without being assigned. Field initializers cover that. A readyDuration of zero switches the effect off: the elapsed time is never below the duration, so the method returns onColor before it reaches the division.

For the clock I use Time.realtimeSinceStartup. The flash is a piece of interface feedback, and with scaled time it would freeze halfway in green if the game were paused at the wrong moment. It also never goes negative, which lets me use -1 in mReadyTime to mean that the cooldown is still running, without a separate flag.

The flash must only follow a cooldown that the icon was showing right up to the end. If the icon goes to its off state, shows an attachment point, or the skill becomes active, the remembered skill is cleared in that branch. Otherwise a vehicle that goes inactive during a cooldown and comes back a minute later would flash for something long past, and a skill switched on and quickly off during the fade would resume it.

A skill that leaves cooldown but cannot be used gets offColor, exactly as now, and no flash, because telling the player it is ready would be wrong. I also drop the remembered skill there, so it does not flash later when some other condition is met. This assumes canUse turns true no later than the update on which remainingCooldown reaches zero. That is probably so, but it still has to be checked, since a lag of one update would swallow the signal.

For the key hint I considered removing the early return and letting the countdown flow through the common label code. That code also carries the ammo rules and the decision to hide the label, so the countdown would need exceptions in each of them. Keeping the return and adding the key within the cooldown display is smaller and leaves the ammo text alone. The key goes on the first line with the countdown under it, which is the arrangement the label already uses for key and ammo.

Both places then need the same answer about whether a key is bound, so that check moves into GetKeyText, which takes the text to use when there is none. The existing label passes "(Y)" for an active skill and null otherwise, so its output does not change. The cooldown display passes null, and an unbound skill therefore shows only the countdown even when hovered.

The label is currently rewritten only when the whole second changes, through mLastCD. Left like that, hovering midway through a second would have no effect until the next tick, and the key would linger just as long after the pointer leaves. I therefore remember the key text that was written and rewrite when either part differs. This also picks up a rebind made while the pointer is still on the icon. The later reset of mLastCD to zero keeps working, because a running cooldown always rounds up to at least 1.

A test should pin the text at 59, 60 and 125 seconds, the key appearing and vanishing within a single second on hover, and the countdown alone for an unbound skill. For the flash it should check readyColor on the first ready update, onColor after the duration, and no flash when the duration is zero, the skill is unusable, or the skill was swapped mid-cooldown. The overlay fill stays as it is, including the 0.5 floor on the divisor, so a 0.2 second cooldown at its start still fills 0.4. The window tests look at whether icon.skill is active, and since I only read from the skill here, those results stay put.

@@ -30,6 +30,18 @@
 	public Color offColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 	public float poiHeight = 60f;
 
+	/// <summary>
+	/// Color a usable skill flashes with when its cooldown ends, fading back to the 'on' color.
+	/// </summary>
+
+	public Color readyColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+	/// <summary>
+	/// How long the flash at the end of a cooldown lasts, in seconds. Zero turns it off.
+	/// </summary>
+
+	public float readyDuration = 0.5f;
+
 	[NonSerialized] internal bool isUsed = true;
 	/// <summary>
 	/// Ammo count from the last inventory change; -1 means no count is shown, either because none
@@ -37,10 +49,23 @@
 	/// </summary>
 	[NonSerialized] int mShots = -1;
 	/// <summary>
-	/// Last whole second written to the label during a cooldown, so the text is rebuilt only when
-	/// the shown number changes.
+	/// Last whole second written to the label during a cooldown. Together with mLastCDKey it lets
+	/// the text be rebuilt only when something shown in it changes.
 	/// </summary>
 	[NonSerialized] int mLastCD;
+	/// <summary>
+	/// Key text last written to the label next to the countdown; null if there was none.
+	/// </summary>
+	[NonSerialized] string mLastCDKey;
+	/// <summary>
+	/// Skill whose cooldown, or the flash following it, is being shown. Cleared as soon as the icon
+	/// shows anything else, so that a flash never appears late or on another skill.
+	/// </summary>
+	[NonSerialized] Skill mCooldownSkill;
+	/// <summary>
+	/// Real time at which the cooldown of mCooldownSkill ended; -1 while it is still running.
+	/// </summary>
+	[NonSerialized] float mReadyTime = -1f;
 	[NonSerialized] UIGameKeyBinding mKeyBind;
 	/// <summary>
 	/// Set by OnPress and OnHover and read by OnUpdate to decide whether the key hint is shown.
@@ -259,6 +284,90 @@
 	}
 
 	/// <summary>
+	/// Text of the bound key, or the specified fallback if no key is bound.
+	/// </summary>
+
+	string GetKeyText (string fallback)
+	{
+		bool validKey = (mKeyBind != null && mKeyBind.keyCode != KeyCode.None);
+		return validKey ? mKeyBind.ToString() : fallback;
+	}
+
+	/// <summary>
+	/// Countdown text: plain seconds below a minute, minutes and seconds from there on.
+	/// </summary>
+
+	static string FormatCooldown (int seconds)
+	{
+		if (seconds < 60) return seconds + " (T)";
+
+		// Seconds are padded, e.g. 125 becomes 2:05.
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00") + " (T)";
+	}
+
+	/// <summary>
+	/// Show the remaining cooldown of the skill: overlay, color and countdown text.
+	/// </summary>
+
+	void UpdateCooldown (float remaining)
+	{
+		// Remembered so that the end of this cooldown can be noticed by GetReadyColor.
+		mCooldownSkill = skill;
+		mReadyTime = -1f;
+
+		float cd = skill.cooldown;
+		// The divisor is clamped to 0.5, e.g. a 0.2 s cooldown with 0.2 s remaining
+		// fills 0.4 of the overlay instead of all of it.
+		if (cd < 0.5f) cd = 0.5f;
+		cooldown.fillAmount = remaining / cd;
+		sprite.color = offColor;
+
+		// Rounds up, so 2.3 seconds remaining shows 3.
+		int sec = Mathf.CeilToInt(remaining);
+		string key = (mIsPressed || mIsHover) ? GetKeyText(null) : null;
+
+		if (sec != mLastCD || key != mLastCDKey)
+		{
+			mLastCD = sec;
+			mLastCDKey = key;
+
+			// Same layout as the ammo count: the key comes first, the number goes below it.
+			string text = FormatCooldown(sec);
+			lbl.text = string.IsNullOrEmpty(key) ? text : key + "\n" + text;
+		}
+		infoRoot.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Color of a skill that is neither active nor on cooldown, including the flash that follows
+	/// the end of a cooldown.
+	/// </summary>
+
+	Color GetReadyColor ()
+	{
+		bool canUse = skill.canUse;
+
+		// No flash for a skill that still can't be used, or for one that was not cooling down here.
+		if (!canUse || mCooldownSkill != skill)
+		{
+			mCooldownSkill = null;
+			return canUse ? onColor : offColor;
+		}
+
+		// Real time, so the flash does not get stuck while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (mReadyTime < 0f) mReadyTime = now;
+		float elapsed = now - mReadyTime;
+
+		if (elapsed >= readyDuration)
+		{
+			mCooldownSkill = null;
+			return onColor;
+		}
+		return Color.Lerp(readyColor, onColor, elapsed / readyDuration);
+	}
+
+	/// <summary>
 	/// Update the display.
 	/// </summary>
 
@@ -285,9 +394,12 @@
 		{
 			cooldown.fillAmount = 0f;
 			sprite.color = offColor;
+			mCooldownSkill = null;
 		}
 		else if (ap != null && ap.item != null)
 		{
+			mCooldownSkill = null;
+
 			if (ap.isActive)
 			{
 				cooldown.fillAmount = 1f;
@@ -310,6 +422,7 @@
 				sprite.color = offColor;
 				// Forces the info label below to show the key hint even without hover or press.
 				isActive = true;
+				mCooldownSkill = null;
 			}
 			else
 			{
@@ -317,29 +430,15 @@
 
 				if (remaining > 0f)
 				{
-					float cd = skill.cooldown;
-					// The divisor is clamped to 0.5, e.g. a 0.2 s cooldown with 0.2 s remaining
-					// fills 0.4 of the overlay instead of all of it.
-					if (cd < 0.5f) cd = 0.5f;
-					cooldown.fillAmount = skill.remainingCooldown / cd;
-					sprite.color = offColor;
-
-					// Rounds up, so 2.3 seconds remaining shows 3.
-					int sec = Mathf.CeilToInt(remaining);
-
-					if (sec != mLastCD)
-					{
-						mLastCD = sec;
-						lbl.text = sec + " (T)";
-					}
-					infoRoot.alpha = 1f;
-					// Returns early so the countdown text is not replaced by key or ammo info.
+					UpdateCooldown(remaining);
+					// Returns early because the countdown text already includes the key hint and
+					// must not be replaced by the info built below.
 					return;
 				}
 				else
 				{
 					cooldown.fillAmount = 0f;
-					sprite.color = skill.canUse ? onColor : offColor;
+					sprite.color = GetReadyColor();
 				}
 			}
 		}
@@ -352,9 +451,8 @@
 
 			if (mIsPressed || mIsHover || isActive)
 			{
-				bool validKey = (mKeyBind != null && mKeyBind.keyCode != KeyCode.None);
 				// An active skill without a key shows a fixed marker instead of a key name.
-				info = validKey ? mKeyBind.ToString() : (isActive ? "(Y)" : null);
+				info = GetKeyText(isActive ? "(Y)" : null);
 			}
 
 			if (mShots != -1)
